Reading a metadata definition from XML does not faithfully give what the XML says. A flag attribute holding "0" still switches the flag on, a second read into the same definition adds to its earlier entries and keeps old flags, and a bad attribute throws a bare parsing error after half the values are set.

A read should replace everything the XML carries, treating "0", "false" or an absent flag as off. Bad or missing type, order or validation id, and duplicate ids, should raise an XmlException naming the definition. A failed read, or one finding no definition, should leave the object untouched.

ReadMetadataElementXml writes straight into the live object while it walks the stream. Each start element it recognises changes a property or appends to a collection at once, so the object's state at any moment depends on how far the reader has got and on what the object held before. All the weaknesses I want to mend come from that, plus the way the flags are tested.

The flag test is the plainest fault. The four flag attributes, required, key, readonly and localizable, are compared only with null. An element with required="0" therefore sets IsRequired to true, the opposite of what anyone writing that attribute means. The writer never produces "0", since it leaves false flags out and writes "1" for true ones, so files made here are unaffected. A definition written by hand or by another tool can easily carry it.

The same test has a second effect: because an absent attribute does nothing, a flag can never be turned off by reading. If a definition has IsKey set and is then read from an element with no key attribute, it stays a key. Order behaves the same way, as an absent order leaves the earlier number in place, and the object types, related types and pick-list options are simply appended to what is there. Validations are worse: reading the same XML twice into one object adds the same vid twice, and Dictionary.Add throws.

The third problem is failure. A missing defType hands null to Enum.Parse, a missing vid hands null to int.Parse, and a non-numeric order gives a FormatException. None of these says which definition or which attribute is at fault, and by then the name, and perhaps the type and several flags, have already been overwritten. A caller who catches the error is left holding a mixture of old and new values.

I separate parsing from applying. A small private holder collects everything the stream supplies, and only after the reader reaches its end are the values moved into the object. An exception from anywhere in the loop, including malformed XML, or one thrown while building a pick-list option or a validation, then leaves the definition as it was, with no rollback code at all.

The obvious alternative is to reset the fields at the top of the method and keep the loop as it stands. That cures the stale flags and repeated entries but makes failure worse, since a bad file would wipe a good definition before throwing. Another is to parse into a second CeafMetadataDefinition and copy from it. I avoid that because the constructor goes through the base class with "mdf", and a throwaway object may well cost something there that I would have to check. A plain holder has no such question.

For the flag values I stay lenient. "0" and "false", ignoring case and surrounding blanks, are off; an absent attribute is off; anything else is on, as today. XmlConvert.ToBoolean is tempting, but it rejects "True" with a capital letter, and a file holding that loads correctly now. Turning such a file into an error is no improvement, so only the two spellings that clearly mean false change their result.

Take a fresh definition read from an element with defName="Title", required="0" and order="3", with a valid defType. Under the present lines IsRequired ends up true and Order is 3. Under the new ones ReadFlag sees "0" and returns false, so IsRequired is false and Order is still 3. If the attribute were required="1", both give true. If the element had no order and the object had held 3 from an earlier read, the present lines keep 3 while the new ones set null.

Now take a definition with two validation elements that both carry vid="5". Today the first is stored, and the second makes Dictionary.Add throw an ArgumentException that knows nothing of metadata, with the name, type and first validation already in place. The new code finds the id in the holder before building the second validation and raises an XmlException saying that definition 'Title' cannot be read because validation id 5 occurs more than once. The object keeps whatever it held beforehand.

XmlException suits these errors because the fault lies in the document, and because it can carry a line and position. I take those from IXmlLineInfo when the reader offers them and leave them out otherwise. The change of type from ArgumentException, ArgumentNullException, FormatException or OverflowException is visible to a caller that catches one of those by name. CeafObjectCollection creates definitions with the parameterless constructor; whether anything around it catches a specific type still has to be checked. For a type name that Enum.Parse rejects I keep the original exception as the inner one.

The collections need some care when applied. Someone may already hold the list returned by a property, and today a read shows up in that same list. So if a collection exists I clear it and refill it instead of swapping in another instance. If it does not exist, I adopt the parsed one only when it has entries, which keeps a definition without entries free of empty lists. PermissionId and IsSystem are not read from any attribute, so the apply step leaves them alone; resetting them would destroy values that the XML never claimed to supply.

The loop itself keeps its reach. It still consumes the reader to the end and still accepts entries wherever they appear, because the way callers bound the stream is probably built around that. If a stream holds two definition elements, the later one now supplies all the scalar values, where before its missing flags and order fell back to the earlier one's. If it holds no definition element, nothing is applied, whereas today stray entries would be added to an object that never received a name from that stream.

A missing defName remains accepted and gives a null name, as it does now; I do not tighten that, since the aim is to report values that cannot be read, not to add new rules. Numeric text in defType also goes on through Enum.Parse as before. Several comments state the presence test as the rule, both beside the fields and in the writer, and they have to change along with the behaviour. The writer's output stays as it is, since an omitted flag and an off flag now mean the same thing to the reader.

The tests should pin down each flag with "1", "0", "false" and no attribute, starting from an object whose flags are already on. They should read the same XML twice and expect unchanged counts, with a list obtained before the second read still showing the current entries. For failures, a missing defType, order="abc", a missing vid and a repeated vid should each give an XmlException whose message contains the definition name, with every property compared before and after. A last case should set IsSystem and PermissionId, read a definition, and find both still there.

@@ -5,7 +5,8 @@
  * base object's property store rather than in fields. Values arrive either through
  * InitializeMetadataDefinition or by reading a definition element and its children from XML.
  * WriteMetadataXml writes the same attributes and child elements that the reader handles. Flags
- * are written only when true and are read back as true whenever their attribute is present.
+ * are written only when true; on reading, an absent attribute, "0" or "false" means false. A read
+ * replaces all values the XML carries, and a failed read leaves the definition untouched.
  */
 namespace Garletor.Enterprise.ObjectModel
 {
@@ -22,7 +23,8 @@
         #region Attributes
 
         /// <summary>
-        /// All flags start false; ReadMetadataElementXml only ever turns them on, never off.
+        /// All flags start false; ReadMetadataElementXml sets each one except _isSystem, on or off,
+        /// from the definition element.
         /// </summary>
         private bool _isRequired;
         private bool _isReadOnly;
@@ -39,13 +41,37 @@
         private string _definitionName;
         private MetadataDefinitionType _definitionType;
         /// <summary>
-        /// These four collections stay null until their property is first read, so a definition
-        /// with no entries allocates nothing.
+        /// These four collections stay null until their property is first read or XML supplies
+        /// entries for them, so a definition with no entries allocates nothing.
         /// </summary>
         private List<string> _objectTypes;
         private List<string> _relatedObjectTypes;
         private List<ICeafPickListOption> _pickListOptions;
         private Dictionary<int, ICeafValidation> _validations;
+
+        #endregion
+
+        #region Parsed Definition
+
+        /// <summary>
+        /// Collects what ReadMetadataElementXml finds, so that the definition itself changes only
+        /// after the whole stream has been read without an error.
+        /// </summary>
+        private sealed class ParsedDefinition
+        {
+            internal bool HasDefinition;
+            internal string DefinitionName;
+            internal MetadataDefinitionType DefinitionType;
+            internal int? Order;
+            internal bool IsRequired;
+            internal bool IsKey;
+            internal bool IsReadOnly;
+            internal bool IsLocalizable;
+            internal readonly List<string> ObjectTypes = new List<string>();
+            internal readonly List<string> RelatedObjectTypes = new List<string>();
+            internal readonly List<ICeafPickListOption> PickListOptions = new List<ICeafPickListOption>();
+            internal readonly Dictionary<int, ICeafValidation> Validations = new Dictionary<int, ICeafValidation>();
+        }
 
         #endregion
 
@@ -398,6 +424,9 @@
         /// related-type, pick-list-option or validation element adds one entry. Matching elements
         /// are collected wherever they occur in the rest of the stream. The method is sealed, so
         /// derived types cannot change how a definition is read.
+        /// The values read replace those held before. When the stream holds no definition element,
+        /// or reading fails, this object stays as it was; unusable attribute values are reported
+        /// as an XmlException that names the definition.
         /// </summary>
         public sealed override void ReadMetadataElementXml(XmlReader reader)
         {
@@ -406,68 +435,176 @@
                 throw new ArgumentNullException("reader");
             }
 
+            ParsedDefinition parsed = new ParsedDefinition();
             while (reader.Read())
             {
                 if (reader.IsStartElement(CeafXmlElements.MetadataDefinition, CeafXmlElements.Namespace))
                 {
-                    DefinitionName = reader.GetAttribute(CeafXmlElements.Attribute_defName);
-                    // Parsing ignores case, which accepts the enum names written by
-                    // WriteMetadataXml; a missing defType attribute makes Enum.Parse throw.
-                    DefinitionType = (MetadataDefinitionType)Enum.Parse(typeof(MetadataDefinitionType), reader.GetAttribute(CeafXmlElements.Attribute_defType), true);
-
-                    // Presence alone sets the flag: a value of "0" still yields true, and an
-                    // absent attribute leaves the flag as it was.
-                    if (reader.GetAttribute(CeafXmlElements.Attribute_required) != null)
+                    parsed.HasDefinition = true;
+                    parsed.DefinitionName = reader.GetAttribute(CeafXmlElements.Attribute_defName);
+                    parsed.DefinitionType = ReadDefinitionType(reader, parsed.DefinitionName);
+                    parsed.IsRequired = ReadFlag(reader, CeafXmlElements.Attribute_required);
+                    parsed.IsKey = ReadFlag(reader, CeafXmlElements.Attribute_key);
+                    parsed.IsReadOnly = ReadFlag(reader, CeafXmlElements.Attribute_readonly);
+                    parsed.IsLocalizable = ReadFlag(reader, CeafXmlElements.Attribute_localizable);
+
+                    // order is optional, so its absence is not an error.
+                    parsed.Order = null;
+                    if (reader.GetAttribute(CeafXmlElements.Attribute_order) != null)
                     {
-                        IsRequired = true;
+                        parsed.Order = ReadInteger(reader, parsed.DefinitionName, CeafXmlElements.Attribute_order);
                     }
-
-                    if (reader.GetAttribute(CeafXmlElements.Attribute_key) != null)
-                    {
-                        IsKey = true;
-                    }
-
-                    if (reader.GetAttribute(CeafXmlElements.Attribute_readonly) != null)
-                    {
-                        IsReadOnly = true;
-                    }
-
-                    string orderValue = reader.GetAttribute(CeafXmlElements.Attribute_order);
-                    if (orderValue != null)
-                    {
-                        // Parsed with the invariant culture to match the writer; a non-numeric
-                        // value throws FormatException.
-                        Order = int.Parse(orderValue, CultureInfo.InvariantCulture);
-                    }
-
-                    if (reader.GetAttribute(CeafXmlElements.Attribute_localizable) != null)
-                    {
-                        IsLocalizable = true;
-                    }
                 }
                 else if (reader.IsStartElement(CeafXmlElements.ObjectType, CeafXmlElements.Namespace))
                 {
-                    ObjectTypes.Add(reader.GetAttribute(CeafXmlElements.Attribute_type));
+                    parsed.ObjectTypes.Add(reader.GetAttribute(CeafXmlElements.Attribute_type));
                 }
                 else if (reader.IsStartElement(CeafXmlElements.RelatedObjectType, CeafXmlElements.Namespace))
                 {
-                    RelatedObjectTypes.Add(reader.GetAttribute(CeafXmlElements.Attribute_type));
+                    parsed.RelatedObjectTypes.Add(reader.GetAttribute(CeafXmlElements.Attribute_type));
                 }
                 else if (reader.IsStartElement(CeafXmlElements.PickListOption, CeafXmlElements.Namespace))
                 {
                     // The option reads only the attributes of the current element and does not
                     // move the reader, so the loop carries on from this same node.
-                    PickListOptions.Add(new CeafPickListOption(reader));
+                    parsed.PickListOptions.Add(new CeafPickListOption(reader));
                 }
                 else if (reader.IsStartElement(CeafXmlElements.Validation, CeafXmlElements.Namespace))
                 {
-                    // The vid attribute becomes the key, so a missing vid makes int.Parse throw
-                    // and two validations with the same vid make Dictionary.Add throw
-                    // ArgumentException. The validation itself is built from a subtree reader
-                    // scoped to this element.
-                    Validations.Add(int.Parse(reader.GetAttribute(CeafXmlElements.Attribute_vid), CultureInfo.InvariantCulture), CeafValidation.Create(reader.ReadSubtree()));
-                }
-            }
+                    // The vid attribute becomes the key, so it must be present and unique. The
+                    // validation itself is built from a subtree reader scoped to this element.
+                    int validationId = ReadInteger(reader, parsed.DefinitionName, CeafXmlElements.Attribute_vid);
+                    if (parsed.Validations.ContainsKey(validationId))
+                    {
+                        string problem = string.Format(CultureInfo.InvariantCulture, "validation id {0} occurs more than once.", validationId);
+                        throw CreateReadException(reader, parsed.DefinitionName, problem, null);
+                    }
+                    parsed.Validations.Add(validationId, CeafValidation.Create(reader.ReadSubtree()));
+                }
+            }
+
+            if (parsed.HasDefinition)
+            {
+                ApplyParsedDefinition(parsed);
+            }
+        }
+
+        /// <summary>
+        /// PermissionId, IsArray and IsSystem are not read from the XML and keep their values.
+        /// </summary>
+        private void ApplyParsedDefinition(ParsedDefinition parsed)
+        {
+            DefinitionName = parsed.DefinitionName;
+            DefinitionType = parsed.DefinitionType;
+            Order = parsed.Order;
+            IsRequired = parsed.IsRequired;
+            IsKey = parsed.IsKey;
+            IsReadOnly = parsed.IsReadOnly;
+            IsLocalizable = parsed.IsLocalizable;
+
+            ReplaceEntries(ref _objectTypes, parsed.ObjectTypes);
+            ReplaceEntries(ref _relatedObjectTypes, parsed.RelatedObjectTypes);
+            ReplaceEntries(ref _pickListOptions, parsed.PickListOptions);
+
+            if (_validations != null)
+            {
+                _validations.Clear();
+            }
+
+            foreach (KeyValuePair<int, ICeafValidation> validation in parsed.Validations)
+            {
+                Validations.Add(validation.Key, validation.Value);
+            }
+        }
+
+        /// <summary>
+        /// Refills an existing list in place, because callers may already hold it, and creates
+        /// none when there is nothing to store.
+        /// </summary>
+        private static void ReplaceEntries<T>(ref List<T> entries, List<T> parsedEntries)
+        {
+            if (entries != null)
+            {
+                entries.Clear();
+                entries.AddRange(parsedEntries);
+            }
+            else if (parsedEntries.Count != 0)
+            {
+                entries = parsedEntries;
+            }
+        }
+
+        /// <summary>
+        /// An absent attribute, "0" and "false" mean false; any other value means true.
+        /// </summary>
+        private static bool ReadFlag(XmlReader reader, string attributeName)
+        {
+            string value = reader.GetAttribute(attributeName);
+            if (value == null)
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value != "0" && !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parsing ignores case, which accepts the enum names written by WriteMetadataXml.
+        /// </summary>
+        private static MetadataDefinitionType ReadDefinitionType(XmlReader reader, string definitionName)
+        {
+            string value = reader.GetAttribute(CeafXmlElements.Attribute_defType);
+            if (value == null)
+            {
+                throw CreateAttributeException(reader, definitionName, CeafXmlElements.Attribute_defType, null);
+            }
+
+            try
+            {
+                return (MetadataDefinitionType)Enum.Parse(typeof(MetadataDefinitionType), value, true);
+            }
+            catch (ArgumentException exception)
+            {
+                throw CreateAttributeException(reader, definitionName, CeafXmlElements.Attribute_defType, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateAttributeException(reader, definitionName, CeafXmlElements.Attribute_defType, exception);
+            }
+        }
+
+        /// <summary>
+        /// Parsed with the invariant culture to match the writer; a missing attribute is an error.
+        /// </summary>
+        private static int ReadInteger(XmlReader reader, string definitionName, string attributeName)
+        {
+            int result;
+            if (!int.TryParse(reader.GetAttribute(attributeName), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateAttributeException(reader, definitionName, attributeName, null);
+            }
+            return result;
+        }
+
+        private static XmlException CreateAttributeException(XmlReader reader, string definitionName, string attributeName, Exception innerException)
+        {
+            string value = reader.GetAttribute(attributeName);
+            string format = value == null ? "attribute '{0}' is missing." : "attribute '{0}' has the invalid value '{1}'.";
+            return CreateReadException(reader, definitionName, string.Format(CultureInfo.InvariantCulture, format, attributeName, value), innerException);
+        }
+
+        private static XmlException CreateReadException(XmlReader reader, string definitionName, string problem, Exception innerException)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "Metadata definition '{0}' cannot be read: {1}", definitionName, problem);
+
+            // Not every reader knows its position in the text.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, innerException);
+            }
+            return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         public sealed override void WriteMetadataXml(XmlWriter writer, CeafSerializationOptions options)
@@ -484,8 +621,8 @@
             // The enum name text, which the reader parses back without regard to case.
             writer.WriteAttributeString(CeafXmlElements.Attribute_defType, DefinitionType.ToString());
 
-            // False flags are left out rather than written as "0", which matches the reader's
-            // presence test.
+            // False flags are left out rather than written as "0"; the reader takes both as
+            // false.
             if (IsRequired)
             {
                 writer.WriteAttributeString(CeafXmlElements.Attribute_required, "1");
